When making a mid-level checkpoint fails part way, the checkpoint the caller already holds is damaged: it can end up with the new state snapshot beside an emptied list of visited nodes, and a later restore would trust that mix. A missing game manager or graph manager also shows up only as a bare NullReferenceException. A failed attempt should leave the caller's reference and the previous checkpoint exactly as they were. Either missing manager should raise an InvalidOperationException whose message says which one is absent. Successful checkpoints must come out as they do today.

MakeMidLevelCheckpointModel, in the form that takes a game state, works directly on the caller's object. It fills a null reference with a fresh instance, assigns stateCheckpoint, and only then calls InternalGetCurrentGraph. That method clears visitedNodes before it reaches through GameManager.Instance.m_graphManager for the visited list. The lookup through the two managers therefore comes after something has already been overwritten, and nothing puts the old values back.

Take a checkpoint that holds state S0, the path "n0" and hasMidLevelData set to true, and suppose the graph manager is missing when a new one is made. Under the present lines stateCheckpoint becomes S1, visitedNodes becomes empty, and the dereference throws a NullReferenceException before hasMidLevelData is touched, so it still says true. GameStateModel tests that flag, applies stateCheckpoint and traverses the stored path. If anything catches the exception higher up and play goes on, a later restore would probably apply S1 with no path to follow. With the new order the same call throws, but S0, "n0" and the flag are all still there.

The null reference case has the same cause. Today the caller's variable is replaced before the snapshot is built, so if the CheckpointModel constructor throws, the caller is left with an instance that has no state at all, and a plain null test on it no longer means that no checkpoint exists. I keep the instance in a local called target and assign it to the ref parameter as the last step, so a null stays null after a failure.

The obvious alternative is to keep the order and restore the old fields in a catch block. That needs a copy of the old path, because the list is cleared in place, and it has to be kept in step with every field the method touches. Gathering first and storing afterwards needs no undo. InternalGetCurrentGraph collects the ids in a local list and only then clears and refills visitedNodes. I refill the existing list and do not swap in the new one, so any code that holds on to that list object keeps seeing the current path, as it does now.

For the message, a NullReferenceException from a chain of two member accesses does not tell whether the game manager or its graph manager was absent. Those are different mistakes: the first suggests a checkpoint taken too early or during shutdown, the second an incomplete setup. Two separate tests, each throwing InvalidOperationException with its own text, settle that. The exception type does change, so a handler that catches NullReferenceException specifically would stop matching; I doubt there is one, but it is worth a search. If these managers are engine objects whose equality treats a destroyed object as null, a destroyed one is now refused as well, which seems right for recording progress.

I leave a null visited list alone. The present code accepts it, stores an empty path and still sets hasMidLevelData to true, and a level where nothing has been visited yet may well rely on that. Turning it into an error would refuse checkpoints that work now. Null entries inside the list are still skipped: nodes with ids "n1" and "n2" and a null between them give "n1", "n2" both before and after.

The order of construction also matters. A new MidLevelCheckpointModel is still created before the CheckpointModel, so if ids are handed out in sequence they come out the same on success. One difference remains: while the snapshot is being built, the caller's reference is no longer filled in yet. GameStateModel passes its own midLevelCheckpoint along with itself, so I should check that the CheckpointModel constructor does not read that member; it probably has no reason to.

Tests should pin down the failures first: an existing checkpoint with a missing graph manager keeps its state object, path and flag, and a null reference is still null afterwards. Each missing manager should produce its own message. On the success side, I would check that an existing instance is reused, that its visitedNodes is the same list object with the new ids in order, and that a null visited list still gives an empty path with the flag set.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 
@@ -28,22 +29,29 @@
 	/// <summary>
 	/// Builds a checkpoint in the middle of a level. It snapshots the state and records the visited
 	/// graph nodes, so play can fast-forward to this node. A null reference is replaced with a new
-	/// instance, and an existing instance is reused and overwritten.
+	/// instance, and an existing instance is reused and overwritten. If the checkpoint can't be
+	/// completed, the reference and any existing instance are left as they were.
 	/// </summary>
+	/// <exception cref="InvalidOperationException">The game manager or its graph manager is missing.</exception>
 	public static void MakeMidLevelCheckpointModel( ref MidLevelCheckpointModel midLevelCheckpoint
 	                                              , GameStateModel gameState
 	                                              , string nodeID
 	                                              , string pointID )
 	{
-		if (midLevelCheckpoint == null)
+		MidLevelCheckpointModel target = midLevelCheckpoint;
+		if (target == null)
 		{
-			midLevelCheckpoint = new MidLevelCheckpointModel();
+			target = new MidLevelCheckpointModel();
 		}
 
-		midLevelCheckpoint.stateCheckpoint = new CheckpointModel(gameState, pointID, nodeID);
+		// Both of these can throw, so nothing is stored until the snapshot and the path are complete
+		CheckpointModel snapshot = new CheckpointModel(gameState, pointID, nodeID);
 
 		// Get the current graph progress
-		midLevelCheckpoint.InternalGetCurrentGraph();
+		target.InternalGetCurrentGraph();
+
+		target.stateCheckpoint = snapshot;
+		midLevelCheckpoint = target;
 	}
 
 	/// <summary>
@@ -77,17 +85,22 @@
 	// Determine which graph nodes we've visited to get to this point
 	protected bool InternalGetCurrentGraph()
 	{
+		var gameManager = GameManager.Instance;
+		if (gameManager == null)
+		{
+			throw new InvalidOperationException("Cannot record the visited nodes for a mid-level checkpoint: there is no GameManager instance.");
+		}
+		if (gameManager.m_graphManager == null)
+		{
+			throw new InvalidOperationException("Cannot record the visited nodes for a mid-level checkpoint: the GameManager has no graph manager.");
+		}
+
 		// Visited nodes are stored as unique ids rather than references, so they can be saved and
-		// resolved again through the registry.
-		if (visitedNodes == null)
-		{
-			visitedNodes = new List<string>();
-		}
-		
-		// Clear out any existing information
-		visitedNodes.Clear();
+		// resolved again through the registry. They are gathered separately first, so a failure
+		// keeps the path that was recorded before.
+		List<string> currentPath = new List<string>();
 
-		List<StoryGraphNode> graphList = GameManager.Instance.m_graphManager.m_visitedGraphObjects;
+		List<StoryGraphNode> graphList = gameManager.m_graphManager.m_visitedGraphObjects;
 		if (graphList != null)
 		{
 			for (int i = 0; i < graphList.Count; ++i)
@@ -96,10 +109,18 @@
 				// shorter than the visited list.
 				if (graphList[i] != null)
 				{
-					visitedNodes.Add(graphList[i].uniqueId);
+					currentPath.Add(graphList[i].uniqueId);
 				}
 			}
 		}
+
+		// Replace any existing information
+		if (visitedNodes == null)
+		{
+			visitedNodes = new List<string>();
+		}
+		visitedNodes.Clear();
+		visitedNodes.AddRange(currentPath);
 
 		hasMidLevelData = true;
 
